After sending or cancelling a friend request from a mission row, the mission screen jumps back to the start of the list, so a player working through lower rows has to scroll down again each time. The same refresh also assumes beginner missions still exist: if they are gone by then, it fails instead of showing the friend missions. We want the refresh to keep the scroll position while the number of missions is unchanged, and redraw from the start when it differs. If beginner missions vanish or appear, the layout and tabs should follow.

Three places run the same sequence once a friend request has been dealt with: FriendApplySuccess, FriendApplyCancelSuccess and the already-a-friend branch of the unknown-apply handling. Each calls UpdateBeginnerMissionInfo and, when that finishes, SetMissionView with _currentType. SetMissionView is the method that draws a tab from nothing, so a refresh is treated exactly like opening a tab.

That is the cause of the jump. SetMissionView ends in ChangeMissionList, which sets the index range on the wrap content and then, as its own comment says, stops momentum and the spring ahead of a reset. The reset is right when the player moves to another list. It is wrong when the list is the same one and only the friend state inside a row has changed.

The second fault is in the same call. The comment on the two data fields says that a null beginner set is what switches the screen to the friend-only layout. UpdateBeginnerMissionInfo fills those fields on every fetch, so a refresh can in principle turn a beginner set into null. With _currentType still at BeginnerMission, SetMissionView picks _beginnerMissionData and reads Description from it, which throws a null reference. Nothing in the three callbacks looks at the layout again.

Both faults share one answer: a refresh needs its own path that compares the new data with what is on screen. I put it in RefreshMissionView and let all three callers use it. They already share the same three lines, so fixing each copy separately would only invite them to drift apart.

For the scroll position, the obvious alternative is to save the scroll offset, let SetMissionView do its work and put the offset back afterwards. I do not like it. The wrap content recycles a handful of plates, four according to the file's opening comment, so restoring an offset would also mean getting every plate moved to its proper place and bound again, in an order that depends on how the wrap content behaves inside. Not moving anything is simpler and safer.

So the refresh leaves the scroll view alone and only gives each plate its row again. To do that I need to know which row a plate holds. OnInitializeItem is told this each time the wrap content assigns a plate, and today it uses the index and forgets it. I record it in _plateIndices, keyed by the plate's object, and move the rest of the body into BindPlate, so that scrolling and refreshing bind a plate in exactly the same way.

Take a list of 8 missions with the player scrolled so that the plates hold indices 3 to 6. The player cancels the request on row 5. At present the callback runs SetMissionView, the view goes back to its start, and the plates are laid out again from index 0, so row 5 is out of sight. With the new path the count is still 8, the layout is the same, and the four plates are bound again to 3, 4, 5 and 6 from the fresh list. Row 5 changes its friend state where the player is looking at it.

This is only sound while the count stays the same. The minimum index is derived from the list's count, and the scroll bar size probably depends on it as well. If a list goes from 8 missions to 7, the old range would still allow index 7, which no longer exists. I therefore keep the count of the last full draw in _shownMissionNum, and when the fresh list has a different count the refresh falls back to SetMissionView. The player then lands at the start, as happens now, which is acceptable for a list that really has changed shape.

Short lists need a thought too. With 2 missions, plates at indices 2 and 3 are hidden, because the bounds check deactivates any plate whose index is at or past the count. Those indices are recorded as well, since the recording comes before the check. On a refresh with 2 missions they go through the same check and stay hidden, so the refresh needs no special case for them.

For the layout I keep _isBeginnerLayout, set in SetLayoutBeginner, and call that method again only when the presence of beginner data differs from it. Calling it on every refresh would be wrong for the kept position: it writes the full height to the scroll bar's foreground widget, which the scroll bar sizing has probably adjusted since. When the layout does change, a full draw follows, so the bar is brought up to date by the same route as on opening.

Now the vanished beginner set as an example. The beginner tab is on screen and the refetch returns null for beginner missions. At present SetMissionView receives BeginnerMission and fails on missionData.Description. With the new path isBeginner is false while _isBeginnerLayout is true, so the friend-only layout is applied and SetMissionView is called with FriendMission. In the opposite case, where beginner data turns up on a friend-only screen, the tabs appear and the player stays on the friend list, drawn from its start.

I compare with what was drawn, not with values captured when the request begins. The fetch takes time, and I would have to check whether the tabs can still be pressed meanwhile. If they can, a count captured early could belong to the other tab. Both _shownMissionNum and _isBeginnerLayout are read in the completion callback, next to _currentType, so they describe the same view at that moment. The data fields are also replaced just before that callback, so no plate is bound to half-updated state in between.

The description and the cleared count must be refreshed on the in-place path too, because the cleared number can change together with the friend state. I split those labels out of SetMissionView into SetMissionSummary, used by both paths with the same texts. Tab sprites stay with SetMissionView, since the in-place path never changes tab. The screen's public surface is untouched: the item plate still receives the same MissionType and mission data, and the enum keeps its two values.

A test should pin down four outcomes of a refresh. With an equal count the scroll position stays put and each plate shows the fresh data for the index it held. With a different count the view goes back to its start with the new range. With beginner data gone, the friend list appears in the friend-only layout without an exception, and with beginner data newly present the tabs show while the friend list remains selected. It is also worth switching tabs after an in-place refresh, to see that a real tab change still begins at the start of the list.

@@ -5,8 +5,9 @@
  * back, clones four item plates into the wrap content, and renders a tab through SetMissionView.
  * _currentType, _beginnerMissionData and _friendMissionData are shared by the tab handlers, the
  * wrap-content item callback and the friend-request flows. Each completed apply or cancel
- * refetches the mission info and re-renders the current tab, so the rows show the new friend
- * state.
+ * refetches the mission info and goes through RefreshMissionView, which rebinds the rows where
+ * they stand so the scroll position is kept. A changed mission count or layout redraws the view
+ * from its start instead.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,19 @@
         private BeginnerMissionData _beginnerMissionData;
         private BeginnerMissionData _friendMissionData;
 
+        /// <summary>
+        /// Layout and mission count currently on screen. RefreshMissionView compares refetched
+        /// data with these to decide whether the plates can be rebound without moving the list.
+        /// </summary>
+        private bool _isBeginnerLayout;
+        private int _shownMissionNum;
+
+        /// <summary>
+        /// List index last assigned to each plate by the wrap content. Indices outside the list
+        /// are kept too; their plates are hidden.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> _plateIndices = new Dictionary<GameObject, int>();
+
         public override void onFirstStart() {
             IsShowFooterMenu = true;
             base.onFirstStart();
@@ -145,6 +159,7 @@
             _scrollView.verticalScrollBar.backgroundWidget.height = SCROLL_BAR_BG_HEIGHT_BEGINNER + diffPosY;
             _scrollView.verticalScrollBar.foregroundWidget.height = SCROLL_BAR_FG_HEIGHT_BEGINNER + diffPosY;
 
+            _isBeginnerLayout = isBeginner;
             SetTabButton(isBeginner);
         }
 
@@ -259,9 +274,7 @@
             dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
             dialog.SetText(Data.SystemText.Get("OtherFriend_0049"));
             
-            StartCoroutine(UpdateBeginnerMissionInfo(() => {
-                SetMissionView(_currentType);
-            }));
+            RefreshMissionView();
         }
 
         /// <summary>
@@ -330,9 +343,7 @@
                 dialog.SetText(Data.SystemText.Get("OtherFriend_0056"));
                 dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
                 
-                StartCoroutine(UpdateBeginnerMissionInfo(() => {
-                    SetMissionView(_currentType);
-                }));
+                RefreshMissionView();
             } else {
                 FriendApplyCancelSuccess(NetworkTask.ResultCode.Success);
             }
@@ -348,9 +359,7 @@
             dialog.SetText(Data.SystemText.Get("OtherFriend_0050"));
             dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
             
-            StartCoroutine(UpdateBeginnerMissionInfo(() => {
-                SetMissionView(_currentType);
-            }));
+            RefreshMissionView();
         }
 
         /// <summary>
@@ -435,6 +444,7 @@
             _wrapContent.minIndex = -(missionList.Count - 1);
             _wrapContent.maxIndex = 0;
             _wrapContent.onInitializeItem = OnInitializeItem;
+            _shownMissionNum = missionList.Count;
 
             // Stopping momentum and the spring before the reset keeps motion from the previous
             // list from carrying into the new one.
@@ -455,9 +465,18 @@
         }
 
         private void OnInitializeItem(GameObject obj, int wrapIndex, int realIndex) {
-            // Example: realIndex -1 maps to index 1. An index outside the list, as happens when
-            // there are fewer rows than plates, hides the plate.
+            // Example: realIndex -1 maps to index 1. The index is remembered so that a refresh can
+            // bind the same row again without moving the plate.
             var index = -realIndex;
+            _plateIndices[obj] = index;
+            BindPlate(obj, index);
+        }
+
+        /// <summary>
+        /// Shows the current tab's mission at the given list index on a plate. An index outside
+        /// the list, as happens when there are fewer rows than plates, hides the plate.
+        /// </summary>
+        private void BindPlate(GameObject obj, int index) {
             var missionList = GetMissionList(_currentType);
             
             if (index >= missionList.Count || index < 0) {
@@ -474,18 +493,63 @@
             // re-lays the plates.
             _currentType = type;
             var isBeginner = type == MissionType.BeginnerMission;
-            var missionData = isBeginner ? _beginnerMissionData : _friendMissionData;
             
             ChangeTabButtonSprite(_tabButtonBeginner, isBeginner);
             ChangeTabButtonSprite(_tabButtonFriend, !isBeginner);
+
+            SetMissionSummary(type);
+            ChangeMissionList(type);
+        }
+
+        /// <summary>
+        /// Fills the description and cleared-count labels above the list.
+        /// </summary>
+        private void SetMissionSummary(MissionType type) {
+            var missionData = type == MissionType.BeginnerMission ? _beginnerMissionData : _friendMissionData;
 
             _labelMissionDescription.text = missionData.Description;
             // Example: 2 cleared of 5 missions fills Mission_0070 with "2" and "5".
             string clearedNum = missionData.ClearedMissionNum.ToString();
             string missionNum = missionData.MissionList.Count.ToString();
             _labelClearedNum.text = Data.SystemText.Get("Mission_0070", new[] {clearedNum, missionNum});
-
-            ChangeMissionList(type);
+        }
+
+        /// <summary>
+        /// Refetches the mission info after a friend request was sent or cancelled and updates the
+        /// screen. The list keeps its scroll position unless its length or the layout changed.
+        /// </summary>
+        private void RefreshMissionView() {
+            StartCoroutine(UpdateBeginnerMissionInfo(() => {
+                var isBeginner = _beginnerMissionData != null;
+                var isLayoutChanged = isBeginner != _isBeginnerLayout;
+                // Reapplied only on a change, because it also rewrites the scroll bar heights.
+                if (isLayoutChanged) {
+                    SetLayoutBeginner(isBeginner);
+                }
+
+                // Without beginner data only the friend list is left to show.
+                var missionType = isBeginner ? _currentType : MissionType.FriendMission;
+
+                // The wrap index range is derived from the mission count, so a different count
+                // needs a full redraw from the start of the list.
+                if (isLayoutChanged || GetMissionList(missionType).Count != _shownMissionNum) {
+                    SetMissionView(missionType);
+                    return;
+                }
+
+                SetMissionSummary(missionType);
+                RebindPlates();
+            }));
+        }
+
+        /// <summary>
+        /// Gives every plate the fresh data for the row it already holds, leaving the scroll view
+        /// and the plate positions untouched.
+        /// </summary>
+        private void RebindPlates() {
+            foreach (var plateIndex in _plateIndices) {
+                BindPlate(plateIndex.Key, plateIndex.Value);
+            }
         }
 
         #endregion
